Two lands whose drops hold the same rewards in a different order are currently reported as identical. Order matters, though: the land context bubble takes the first drop as the reward it works with, and the land store relies on this comparison to decide whether a rebuilt land differs from the old one. A reshuffled list can therefore leave a stale reward in front of the player. Lands should count as identical only when their drops also come in the same order. Results for lists that differ in content or are missing should stay as they are.

IsIdenticalTo returns false for a null argument and otherwise joins one check per field into a single result. Most of the checks around the drops go through the static Equals, and unexplored uses a plain comparison. The drops are the exception: they go through ScrambledEquals, which, as its name says, asks whether two lists hold the same items in whatever order. For a field that is only a bag of rewards that would be right. For this one it is too loose.

The reason is how the list is read. LandContextBubble picks its reward with newLand.drops[0], so position zero carries meaning: it decides which reward the player sees in the bubble. LandStore builds a new Land and then acts on !newLand.IsIdenticalTo(oldLand). Put together, a list whose first entry has changed but whose contents have not gets through as no change. Whatever LandStore does for a changed land is skipped, and the bubble probably keeps working from the earlier first reward.

A concrete case: the old land has drops [gold, wood] and the new one has [wood, gold], with every other field equal. Today the drops check is true, so the whole comparison is true, even though drops[0] went from gold to wood. With the order taken into account, the membership check still passes and both counts are 2, but the first pair, wood against gold, does not match, so the result becomes false. If both lands hold [gold, wood], the membership check passes, both pairs match and the answer stays true.

Duplicates deserve a thought, since they are where a cheaper fix would go wrong. Take [gold, gold, wood] against [gold, wood, gold]. Comparing only the first entries would cover the one reader I know of and still call these two identical, although the lists differ from the second position on. A method that promises identity should not depend on which index a particular screen reads today, so I compare every position. These lists are different at index 1 and the method says so.

I considered replacing ScrambledEquals outright with an ordered comparison. That would be shorter, but it would also make me decide what happens when one list or both are null, and I would be doing so without a reason tied to this problem. Keeping ScrambledEquals as the first step leaves those answers, whatever they are, exactly where they come from now. The ordered walk only runs once the membership check has already said yes, so the only thing it can do is turn a true into a false.

That also settles the null case inside the new step. If the membership check accepts a pair where either list is null, there is no order to compare, and the pair stays accepted. The count comparison before the loop should never fail for two lists with the same contents, but it keeps the indexer within bounds without leaning on details of the extension method.

For matching a single pair I use the default equality comparer for Reward. ScrambledEquals most likely counts its items with the same default notion of equality, so the two steps should agree on when two rewards are the same. That is worth checking before this goes in: if the extension used some other rule, lists it accepts could fail the ordered walk every time, and lands would look changed on every refresh. The comparer also copes with null entries, so no separate guard is needed in the loop.

The visible consequence for callers is that a pure reorder now counts as a difference. LandStore will therefore treat some lands as changed that it passes over today, which is the point. If the source of the drops returned them in an unstable order, that would mean extra refreshes, but the bubble's first reward would be moving as well, so hiding it would be the worse choice. The signature of IsIdenticalTo stays the same, and so do the checks on the other fields. I also want the comments to state that the order counts, both on the field and on the method, so nobody loosens the check again by assuming the list is unordered.

Tests should pin down the swapped pair giving false, the same sequence in two separate list instances giving true, and the duplicate case that only differs after the first entry giving false. A list with an extra reward should still give false. One more test should record the result for null drops as it is before this change and hold it there, since that behaviour is meant to survive untouched.

@@ -2,7 +2,8 @@
  * Types for land plots. UserLandState is a per-land record with optional building and PvE data
  * plus a row version. Plot and LandUpdate group building, construction, exploration, drops, PvE
  * and combat, and Land combines them under a land id. Land.DeepCopy builds a new Land from
- * another, and IsIdenticalTo compares two lands field by field.
+ * another, and IsIdenticalTo compares two lands field by field, with the order of the drops
+ * counting as part of the comparison.
  */
 using System.Collections.Generic;
 using JALMELIO.Extension;
@@ -36,6 +37,7 @@
     public UserBuilding userBuilding;
     public Construction construction;
     public Exploration exploration;
+    // The order is significant: the first drop is the one presented for the land.
     public List<Reward> drops;
     public UserLandPve landPve;
     public CityCombat landCombat;
@@ -66,6 +68,11 @@
         return new Land(other.landId, other.userBuilding, other.construction, other.exploration, rewards, other.landPve, other.landCombat, other.unexplored);
     }
 
+    /// <summary>
+    /// Tells whether the other land holds the same data as this one. Drops have to match in
+    /// content and in order, so a land whose drops were only reordered is not identical.
+    /// A null land is never identical.
+    /// </summary>
     public bool IsIdenticalTo(Land other) {
         if (other == null) {
             return false;
@@ -77,10 +84,37 @@
                    Equals(userBuilding, other.userBuilding) &&
                    Equals(construction, other.construction) &&
                    Equals(exploration, other.exploration) &&
-                   drops.ScrambledEquals(other.drops) &&
+                   HasSameDrops(drops, other.drops) &&
                    Equals(landPve, other.landPve) &&
                    Equals(landCombat, other.landCombat) &&
                    unexplored == other.unexplored;
         }
     }
+
+    /// <summary>
+    /// Compares two drops lists by content first and then position by position.
+    /// </summary>
+    private static bool HasSameDrops(List<Reward> drops, List<Reward> otherDrops) {
+        // ScrambledEquals ignores the order, so it only settles whether the contents match.
+        if (!drops.ScrambledEquals(otherDrops)) {
+            return false;
+        }
+
+        // Without two lists there is no order to compare, and the result above stands.
+        if (drops == null || otherDrops == null) {
+            return true;
+        }
+
+        if (drops.Count != otherDrops.Count) {
+            return false;
+        }
+
+        EqualityComparer<Reward> comparer = EqualityComparer<Reward>.Default;
+        for (int i = 0; i < drops.Count; i++) {
+            if (!comparer.Equals(drops[i], otherDrops[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
